On the sound page, a selection belongs to the grid item that was tapped, not to the sound in it. When the grid is redrawn, for instance on a category switch, the highlight goes out but the selection stays, so delete remains enabled and can act on whichever sound now fills that item. We want the selection to follow the sound: a redraw on the same page keeps it highlighted, and it is dropped when that sound leaves the shown list or the page changes. Tapping the selected sound again still opens its details, and delete must only remove the sound the player picked.

The selection on this page is a single Transform, m_nowSelect, and everything hangs off it. A tap compares the tapped transform with it, the delete button's state depends on it being non-null, and ConfirmDelete reads a gid out of its name. That works only while the item keeps showing the sound it showed when it was tapped.

It does not always do so. Refresh(SoundType) sets m_tabType and calls Refresh_drag_panel, and its own comment admits that m_nowSelect is left alone, so any selection carries over. The callback that fills an item switches select_bg off every time. After a redraw the player therefore sees no highlight, while the code still holds a selection and still offers delete.

The worse half is in ConfirmDelete. It does not remember which sound was picked; it reads parameter 1 from the selected item's name at the moment OK is pressed. The fill callback presumably rewrites that name each time, and the panel very probably reuses its item transforms. If so, the gid sent to SendRemoveSound belongs to whatever sits in that item now.

Take a category holding gids 101, 102 and 103, with the player tapping 102 in the second item. They switch to a category holding 201 and 202, and the same transform is filled with 202. Today select_bg goes off, m_nowSelect still points at the second item, and confirming a delete sends 202, a sound nobody chose. Tapping that item once also counts as a second tap and opens the details of 202, because only the transform is compared.

With the selection keyed by gid, the same steps end differently. Before the redraw I look for 102 among the two sounds about to be shown, find 201 and 202, and clear the selection. The delete button goes inactive, and a tap on 202 is an ordinary first tap that highlights it. Only after that tap can a delete send 202.

The friendlier case is a redraw in which the sound survives, such as fresh data arriving for the same category; the reply handlers probably go through Refresh_drag_panel too. Today 102 loses its highlight even though it is still listed. With the new rule the fill callback compares each sound's gid with m_selectGid, lights select_bg when they match, and points m_nowSelect at the item that now shows it. If 101 has gone and 102 has moved to the first item, the highlight moves along with it.

The simplest alternative is to clear the selection on every redraw. That would stop the wrong delete, but it would also throw away the player's choice whenever data comes back, which is precisely when nothing they care about has changed. Comparing gids costs little more and gives the behaviour people expect from a list. I keep m_nowSelect beside the gid because the highlight and the existing null checks need it, and I set and clear the two together so those checks stay valid.

To decide whether the sound is still shown, IsSoundShown walks the indexes from 0 up to count, using GetSoundByIndex or GetLikeSoundByIndex according to m_type. That matches the source the count came from, so it stays in range. I considered looking the sound up by gid and checking its category and like flag, but that would restate rules the model already applies when it builds its lists. The walk only happens while something is selected, and a category is probably short enough for that not to matter.

Pages need some care. OnPageChange_drag_panel drops the selection whenever the panel reports a page, and I do not know whether the panel also reports one during its own Refresh. If it does, an unconditional clear there would undo the whole feature. So I remember the page on which the tap happened and clear only when curPage differs from it. RefreshPageNum runs in that same callback, so curPage is presumably up to date by then.

The opposite is possible as well: a redraw may move the panel back to an earlier page without reporting it. For that reason the same comparison runs right after m_dmpd_drag_panel.Refresh(count). Clearing with nothing selected is harmless, since it only sets the button inactive once more. One corner remains: if the list shifts so that the selected sound crosses a page boundary while the panel stays put, delete remains enabled with the highlight on a neighbouring page. It would still remove the sound that was picked, so I accept that.

ConfirmDelete gains one situation it did not have before. The selection can now be cleared by a redraw while the confirmation dialog is open, for example if fresh data no longer contains the sound. In that case there is nothing left to remove, and OK should simply do nothing. Otherwise it sends the remembered gid and never consults the item's name.

The callback that runs after a deletion in the detail window also has to clear both halves of the selection. Setting only m_nowSelect to null would leave the gid behind, and a later redraw could light the item again if the model still held that sound. Going through ClearSelect there keeps the present outcome, with nothing selected and delete inactive.

In the tap handler the gid has to be parsed before the comparison, so it happens on every tap instead of only on the second one. The text in param1 already had to be a valid gid for the detail window to open, so this asks nothing new of the items. The click sound and the call to OpenDetial stay as they are. No public method changes its signature, and the rest of the program knows this scene through its SceneType entry, which is unaffected.

A test should pin down four things. Selecting 102 and redrawing the same list leaves exactly one highlight, on the item showing 102, with delete enabled. Switching to a list without 102 leaves no highlight and delete disabled, and a single tap there selects instead of opening details. Moving to another page clears the selection, while a page report for the same page does not. Confirming a delete sends the gid that was tapped, even when a redraw has put that sound in a different item, and sends nothing if the sound has left the list in the meantime.

@@ -20,9 +20,18 @@
     private DragMovePagePanelDync m_dmpd_drag_panel;
 
     /// <summary>
-    /// Selected item, or null when nothing is selected; null keeps the delete button disabled.
+    /// Item showing the selected sound, or null when nothing is selected; null keeps the delete
+    /// button disabled.
     /// </summary>
     private Transform m_nowSelect;
+    /// <summary>
+    /// Gid of the selected sound, set and cleared together with m_nowSelect.
+    /// </summary>
+    private int? m_selectGid = null;
+    /// <summary>
+    /// Page the selection was made on; the selection is dropped once the panel shows another page.
+    /// </summary>
+    private int m_selectPage = 0;
     private Transform m_deleteBtn;
     private Transform m_pageNumLabel;
     /// <summary>
@@ -115,7 +124,8 @@
 
     public void Refresh(SoundType tab, bool refresh = false)
     {
-        // m_nowSelect is left alone here, so any selection and the delete button state carry over.
+        // Refresh_drag_panel keeps the selection only while the selected sound is still in the
+        // list being shown.
         m_tabType = tab;
 
         Refresh_drag_panel();
@@ -148,8 +158,8 @@
         soundDetailUI.onDeleteEvent = () =>
         {
             Refresh(m_tabType, true);
-            // Cleared before RefreshBtnActive, so the delete button turns off.
-            m_nowSelect = null;
+            // Cleared before the items are redrawn, so none of them is highlighted again.
+            ClearSelect();
             if (m_type == ShowType.Normal)
             {
                 m_dmpd_drag_panel.SetItemCount(SoundModel.GetSoundsCount(m_tabType));
@@ -189,7 +199,39 @@
             count = SoundModel.GetLikeSoundsCount(m_tabType);
         }
 
+        // A selected sound that is no longer listed is dropped before the redraw, so delete cannot
+        // act on the sound that takes over its item.
+        if (m_selectGid != null && !IsSoundShown(m_selectGid.Value, count))
+        {
+            ClearSelect();
+        }
+
         m_dmpd_drag_panel.Refresh(count);
+
+        // A redraw that ends on another page drops the selection like any page change.
+        if (m_dmpd_drag_panel.curPage != m_selectPage)
+        {
+            ClearSelect();
+        }
+    }
+
+    /// <summary>
+    /// Whether the sound is among the first count entries of the list shown for m_tabType and
+    /// m_type.
+    /// </summary>
+    private bool IsSoundShown(int gid, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SoundItem soundItem = m_type == ShowType.Normal
+                ? SoundModel.GetSoundByIndex(m_tabType, i)
+                : SoundModel.GetLikeSoundByIndex(m_tabType, i);
+            if (soundItem.gid == gid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -218,8 +260,14 @@
         trans.ExChild("tab_root").ExChild("Texture").ExSetIconLimit(soundItem.gid);
         // 显示默认图片
         trans.ExChild("tab_root").ExChild("Texture").ExSetActive(true);
-        // Every filled item starts without a highlight; only a tap turns select_bg on.
-        trans.ExChild("select_bg").gameObject.SetActive(false);
+        // Only the selected sound is highlighted, and m_nowSelect follows it to whichever item
+        // shows it after a redraw.
+        bool isSelect = soundItem.gid == m_selectGid;
+        trans.ExChild("select_bg").gameObject.SetActive(isSelect);
+        if (isSelect)
+        {
+            m_nowSelect = trans;
+        }
         if (soundItem.bLike)
         {
             trans.ExChild("like_sp").ExSetTab("like");
@@ -234,14 +282,11 @@
 
     public void OnPageChange_drag_panel(int page)
     {
-        // A page change drops the selection, so delete stays disabled until an item on the new
-        // page is tapped.
-        if (m_nowSelect != null)
-        {
-            m_nowSelect.transform.ExChild("select_bg").gameObject.SetActive(false);
-            m_nowSelect = null;
-
-            RefreshBtnActive();
+        // Moving to another page drops the selection, so delete stays disabled until an item on
+        // the new page is tapped. A report for the same page keeps it.
+        if (m_dmpd_drag_panel.curPage != m_selectPage)
+        {
+            ClearSelect();
         }
         RefreshPageNum();
         Debug.Log("OnPageChange_drag_panel : " + page);
@@ -318,10 +363,31 @@
         ui.onOkEvent = ConfirmDelete;
     }
 
+    /// <summary>
+    /// Drops the selection, its highlight and the delete button's active state together.
+    /// </summary>
+    private void ClearSelect()
+    {
+        if (m_nowSelect != null)
+        {
+            m_nowSelect.transform.ExChild("select_bg").gameObject.SetActive(false);
+        }
+        m_nowSelect = null;
+        m_selectGid = null;
+
+        RefreshBtnActive();
+    }
+
     private void ConfirmDelete()
     {
-        // The gid comes from the selected item's name; the result arrives through RemoveSoundOver.
-        int gid = GetParamInt(m_nowSelect.name, 1);
+        // A redraw may have dropped the selection while the dialog was open.
+        if (m_selectGid == null)
+        {
+            return;
+        }
+
+        // The result arrives through RemoveSoundOver.
+        int gid = m_selectGid.Value;
 
         SoundModel.SendRemoveSound(gid);
     }
@@ -371,16 +437,16 @@
         Transform trans = param["transform"] as Transform;
         string index = param["param1"] as string;
         GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
-        // A first tap, or a tap on another item, moves the highlight; tapping the item that is
+        // param1 carries the item's gid as text.
+        int gid = int.Parse(index);
+        // A first tap, or a tap on another sound, moves the highlight; tapping the sound that is
         // already selected opens its detail window.
-        if (m_nowSelect == null || m_nowSelect != trans)
-        {
-
-            if (m_nowSelect != null)
-            {
-                m_nowSelect.transform.ExChild("select_bg").gameObject.SetActive(false);
-            }
+        if (m_selectGid != gid)
+        {
+            ClearSelect();
             m_nowSelect = trans;
+            m_selectGid = gid;
+            m_selectPage = m_dmpd_drag_panel.curPage;
             m_nowSelect.transform.ExChild("select_bg").gameObject.SetActive(true);
 
             GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
@@ -389,8 +455,6 @@
         }
         else
         {// 进入详细界面
-            // param1 carries the item's gid as text.
-            int gid = int.Parse(index);
             OpenDetial(gid);
             GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("double_click");
         }
